The two public constructors of FmsGetODRequest each repeat the contract call and the same five field assignments, differing only in which key they take. A field added or altered in one can easily be forgotten in the other. Have that setup exist once, while the signatures, access rules, contract messages and resulting field values stay exactly as callers know them today.

Both public constructors do the same job: call DbC.Require, then assign AllAttributes, StartIndexFlag, OdAccessSpecification, Index and Name. The real differences are few. The index variant accepts only index or startIndex and sets Name to null; the name variant accepts anything except those two and sets Index to 0. Everything else is copied, so a change to the common part has to be made twice, and nothing in the code would flag a copy that was missed.

I want one private constructor that receives both keys and performs all five assignments, with the public ones chaining to it. The obvious version leaves DbC.Require in each public body, but a chained constructor runs before the body, so the check would then come after the fields are set. Today it comes first, and it is handed this. If the contract code reads the object while reporting a violation, which I would have to check, it would find populated fields instead of defaults. So I pass the evaluated condition and its message along and let the private constructor call DbC.Require before it assigns anything. The conditions and message texts stay with the public constructors, where the access rule belongs.

Merging both into one public constructor with an optional key would be shorter for me but worse for callers, because the split by key type is what ties the access specification to the key. One caller passes index with a literal 0, and another only compares against variableName from the nested enumeration; neither should notice anything. The private constructor takes seven parameters, so it cannot compete with the four-parameter overloads, and a literal null still resolves to the name variant.

Take false, false, index, 0. Under the present lines the condition is true and the object ends with Index 0 and Name null. Under the new lines the same condition is evaluated in the chained call, null is supplied as the name, and the fields come out identical. Take true, false, startIndex with the name "Temp". At present DbC.Require receives false and "constructor with Name requires corresponding odAccess Parameter" before any assignment; afterwards it receives the same false and the same text, still before any assignment. The only trace of the difference is probably one more constructor frame in a stack trace.

The header comment says each constructor enforces a matching access specification and leaves the other key empty. That no longer holds for the private one, which accepts both keys and trusts the condition it is given, so the comment should speak of public constructors. A test should pin down all five fields for one valid call through each public constructor, plus one mismatched access kind for each, checking that the contract still reports its own message. Including startIndex as well as index is worthwhile, since both belong to the index variant.

@@ -1,6 +1,6 @@
 /*
  * Describes a request for object dictionary entries addressed either by a numeric index or by a
- * name; each constructor enforces, by contract, an access specification that matches the kind of
+ * name; each public constructor enforces, by contract, an access specification that matches the kind of
  * key it takes and leaves the other key at its empty value.
  */
 using System;
@@ -33,17 +33,11 @@
 		/// shows an empty Name().
 		/// </summary>
 		public FmsGetODRequest(bool allAttributes, bool startIndexFlag, FmsOdAccessSpecification odAccess, UInt32 index)
-		{
-		  DbC.Require(this,	
+			: this(allAttributes, startIndexFlag, odAccess, index, null,
 						(odAccess == FmsOdAccessSpecification.index) || (odAccess == FmsOdAccessSpecification.startIndex),
 						"constructor with Index requires corresponding odAccess Parameter"
-						);
-
-			AllAttributes = allAttributes;
-			StartIndexFlag = startIndexFlag;
-			OdAccessSpecification = odAccess;
-			Index = index;
-			Name = null;
+						)
+		{
 		}
 
 		/// <summary>
@@ -52,17 +46,26 @@
 		/// to this overload.
 		/// </summary>
 		public FmsGetODRequest(bool allAttributes, bool startIndexFlag, FmsOdAccessSpecification odAccess, string name)
-		{
-		  DbC.Require(this,	
+			: this(allAttributes, startIndexFlag, odAccess, 0, name,
 						(odAccess != FmsOdAccessSpecification.index) && (odAccess != FmsOdAccessSpecification.startIndex),
 						"constructor with Name requires corresponding odAccess Parameter"
-						);
+						)
+		{
+		}
+
+		/// <summary>
+		/// Common setup of both public constructors. They decide whether odAccess matches their key;
+		/// the contract is checked here, before any field is assigned.
+		/// </summary>
+		private FmsGetODRequest(bool allAttributes, bool startIndexFlag, FmsOdAccessSpecification odAccess, UInt32 index, string name, bool accessMatchesKey, string contractMessage)
+		{
+			DbC.Require(this, accessMatchesKey, contractMessage);
 
 			AllAttributes = allAttributes;
 			StartIndexFlag = startIndexFlag;
 			OdAccessSpecification = odAccess;
+			Index = index;
 			Name = name;
-			Index = 0;
 		}
 	#endregion Constructor
 
